Nothing outside the slot 336 mode switcher can tell when a layout switch has finished or which layout is active. A component that listens to the same state machine transitions has to guess whether the switch has already run. On recovery it must also repeat the free-spin check, because that switch is conditional. Other components should be able to ask whether the free-spin layout is active, be told once a switch is complete, and learn whether recovery, a scatter or the end of free spins caused it. Switching itself must behave as it does today.

The component reacts to three transitions, which the header comment lists as recovery into free spins, scatter into free spins and the end of free spins. Each one ends in either ToFreeSpinMode or ToRegularMode. Both methods clear the cash icon substitutions and then call Switch on _slotSwitcher, and the free-spin path also puts the current ViewReels on the engine. After that the methods simply return. The class keeps no record of the layout it has just applied and gives no signal that the work is finished.

That matters to any component that has to act on the new layout, for example to place something over the free-spin reels. Its only option is to attach to the same transitions itself. Whether its handler runs before or after the handler here then probably depends on the order of subscription, which neither side states. If it runs first, the old layout is still active and the substitutions are not yet cleared. The safe moment is the end of ToFreeSpinMode or ToRegularMode, and only this class knows when that is.

Recovery makes the guess worse. ToFreeSpinModeRecovery switches only when _freeSpinStartCondition.IsSatisfied() returns true, so the transition can fire without any change of layout. An outside listener would have to evaluate the same condition again and keep its copy in step with this one. A signal that is raised only after a real switch removes that duplication, because a recovery that fails the check produces no signal at all.

There is a second loss of information. ToFreeSpinModeRecovery and ToFreeSpinModeTriggered both call ToFreeSpinMode() without an argument, so inside that method a restored session looks the same as a fresh scatter trigger. A listener may well want to treat them differently, for instance by playing an intro after a scatter and showing the final state at once after recovery. The handlers still know the cause, so that is where it has to be captured and passed on.

I therefore add an enum, Slot336MaasModeSwitchReason, with the values None, FreeSpinRecovery, ScatterTrigger and FreeSpinsEnded. Each handler passes its own value into ToFreeSpinMode or ToRegularMode, and both methods end with a call to a new private method, CompleteSwitch. That method sets IsFreeSpinMode and LastSwitchReason and then raises ModeSwitched with the reason. The event needs only one argument, because the sender's IsFreeSpinMode already says which layout is active.

I considered passing the slot mode itself, since _switcherConfig.FreeSpinSlotMode and _switcherConfig.RegularSlotMode are at hand. That would force every listener to hold the switcher config just to compare values, and it still would not separate recovery from a scatter. Raising the event directly in the handlers is another possibility, but then the state update would be repeated three times, and the recovery handler would need the call inside its condition. One method at the end of both paths is harder to get wrong.

The order inside CompleteSwitch is deliberate. The two properties are assigned before the event is raised, so a listener that reads IsFreeSpinMode in its handler sees the new value. On the free-spin path the call comes after SetCurrentIconsForEngine, so the icons from the response have been handed over by the time anyone is told. If Switch or SetCurrentIconsForEngine throws, CompleteSwitch is never reached, and the properties keep describing the last switch that actually completed.

Take a scatter transition as the first example. Today ToFreeSpinModeTriggered clears the substitutions, switches to FreeSpinSlotMode, sets the icons and leaves no trace for others. With the change the same three calls happen in the same order, then IsFreeSpinMode becomes true, LastSwitchReason becomes ScatterTrigger and ModeSwitched is raised once with ScatterTrigger. When free spins end later, ToRegularMode clears, switches to RegularSlotMode, sets IsFreeSpinMode to false and raises the event with FreeSpinsEnded.

The second example is a recovery transition whose response is not a free-spin response. Today IsSatisfied() returns false and nothing is switched. That remains so, and on a new instance IsFreeSpinMode stays false, LastSwitchReason stays None and the event is silent. When the condition does hold, the result is true, FreeSpinRecovery and one notification. A component that attaches to the event too late to hear about the recovery can still read both properties and catch up, which is the reason for storing the reason as well as sending it.

A switch into the mode that is already active needs a decision. The present methods do not check for it; they clear and apply everything again. I keep that, and I raise the event in this case too, because a listener that has placed something on the icons has to place it again after they are replaced. Suppressing the event would hide real work. The comment on ModeSwitched says so, so that nobody treats it as a pure change notification.

Existing users should not notice anything. The component is registered with RegisterType in the builder module of slot 371 and added through AddComponent in the builder of slot 336, and the constructor keeps its parameters, so both still work. With no listener attached, the null-conditional Invoke does nothing. A listener that throws would let its exception pass back through the transition handler, but by then the layout and the properties are already consistent. The new using System is needed for Action, and the header comment has to mention the notification.

Tests should pin down the reason and the value of IsFreeSpinMode for each of the three transitions, with exactly one notification per switch. A recovery with an unsatisfied condition should give none and leave LastSwitchReason at None. One test should read the properties from inside a handler, to fix the order of assignment and event. Another should check that the icons are set before the free-spin notification arrives. Two scatter transitions in a row should give two notifications, which protects the decision about repeated switches.

@@ -3,8 +3,11 @@
  * transitions. Initialize prepares the slot switcher, and Subscribe attaches handlers to three
  * transitions: recovery into free spins, scatter into free spins, and the end of free spins. Each
  * switch first clears all cash icon substitutions, then activates the target mode. Entering free
- * spins also copies the current response's view reels onto the free-spin engine.
+ * spins also copies the current response's view reels onto the free-spin engine. When a switch is
+ * complete, the component records the active layout and the reason for the switch, and raises
+ * ModeSwitched so that other components can react to the finished layout.
  */
+using System;
 using Monosyne.Events;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -18,6 +21,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot336.Switcher
 {
+    // Names the transition that caused a layout switch, so that listeners can tell a restored
+    // free-spin session from a freshly triggered one.
+    public enum Slot336MaasModeSwitchReason
+    {
+        // No switch has been completed yet.
+        None = 0,
+
+        // Free spins were restored by the recovery transition.
+        FreeSpinRecovery,
+
+        // Free spins were started by the scatter transition.
+        ScatterTrigger,
+
+        // Free spins are over and the slot is back in its regular layout.
+        FreeSpinsEnded
+    }
+
     public class Slot336MaasModeSwitcherComponent : SlotComponent
     {
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
@@ -29,6 +49,20 @@
         private readonly ISlot336MaasReSpinProvider _reSpinProvider;
         private readonly ICondition _freeSpinStartCondition;
         private readonly ICondition _reSpinStartCondition;
+
+        // Raised when a switch is complete: the substitutions are cleared, the target mode is
+        // active and, for free spins, the icons from the response are set. It is also raised when
+        // the target mode was already active, because the layout is applied again in that case.
+        // A recovery that does not lead into free spins raises nothing.
+        public event Action<Slot336MaasModeSwitchReason> ModeSwitched;
+
+        // True when the last completed switch led into free spins, false after a switch to the
+        // regular layout and before the first switch.
+        public bool IsFreeSpinMode { get; private set; }
+
+        // The reason for the last completed switch. Components that attach to ModeSwitched too late
+        // to hear about a recovery can read it here.
+        public Slot336MaasModeSwitchReason LastSwitchReason { get; private set; }
 
         public Slot336MaasModeSwitcherComponent(IGameStateMachine<SpinResponse> gameStateMachine,
             IResponseProvider<SpinResponse> responseProvider, IConditionProvider conditionProvider,
@@ -86,16 +120,16 @@
             // a free-spin response.
             if (_freeSpinStartCondition.IsSatisfied())
             {
-                ToFreeSpinMode();
+                ToFreeSpinMode(Slot336MaasModeSwitchReason.FreeSpinRecovery);
             }
         }
 
         private void ToFreeSpinModeTriggered(Event e)
         {
-            ToFreeSpinMode();
+            ToFreeSpinMode(Slot336MaasModeSwitchReason.ScatterTrigger);
         }
 
-        private void ToFreeSpinMode()
+        private void ToFreeSpinMode(Slot336MaasModeSwitchReason reason)
         {
             // Substitutions are cleared before the layout changes, in both directions, so
             // substituted cash icons do not carry over into the next mode.
@@ -103,17 +137,29 @@
             _slotSwitcher.Switch(_switcherConfig.FreeSpinSlotMode);
             // Иконки на момент переключения берутся из респонса, чтобы избежать проблем с их отсутствием.
             _iconsSwitcher.SetCurrentIconsForEngine(_switcherConfig.FreeSpinSlotMode, _responseProvider.Current.ViewReels);
+            // Listeners are told last, so that they find the free-spin icons already set.
+            CompleteSwitch(true, reason);
         }
 
         private void ToRegularModeEvent(Event obj)
         {
-            ToRegularMode();
+            ToRegularMode(Slot336MaasModeSwitchReason.FreeSpinsEnded);
         }
 
-        private void ToRegularMode()
+        private void ToRegularMode(Slot336MaasModeSwitchReason reason)
         {
             ClearCashIconSubstitutions();
             _slotSwitcher.Switch(_switcherConfig.RegularSlotMode);
+            CompleteSwitch(false, reason);
+        }
+
+        private void CompleteSwitch(bool isFreeSpinMode, Slot336MaasModeSwitchReason reason)
+        {
+            // The state is stored before the event is raised, so a listener that reads the
+            // properties from its handler already sees the new mode.
+            IsFreeSpinMode = isFreeSpinMode;
+            LastSwitchReason = reason;
+            ModeSwitched?.Invoke(reason);
         }
 
         private void ClearCashIconSubstitutions()
